The example program cannot tell a successful step from a failed one. Every wait ends the same way whether the server answered with success or with an error. The program prints whatever came back and carries on. A failed registration then leads to reading user id and auth key from a result that is probably empty. A failed init or switch lets the later steps run against a broken session.

The example should stop at the first failed step and still show that step's reply. It should say on the error stream which step failed. It should exit with a code that tells a failure apart from a timeout and from a clean run, so it can serve as a quick smoke check against the server.

Today every step in Main funnels into the same machinery. Run(Action<Action> start) creates a ManualResetEventSlim, hands its Set method to the start action as done, and waits. Ends<T> wires both task.Complete and task.Error to that same parameterless done. The switch step does the same with SwitchRoomTaskComplete and ProcessingTaskError. Once done is called, Run returns nothing, so the information about which event fired is thrown away at the exact point where it is known. Main then unconditionally prints the reply and moves to the next step.

The worst consequence is right after registration. The queue is built from register.Result.UserId and register.Result.AuthKey. If the request raised Error, Result is probably null, and the example dies with a NullReferenceException instead of a readable message. The same pattern repeats for init: if init failed, init.Response["sessionId"] is read anyway. For batch, switch and the server command, a failure is silently followed by further requests. The exit code is then 0, the same as for a full success, unless the program crashes or the 30-second timeout in Wait fires with code 1.

The fix I want is to carry the outcome out of the wait. done becomes an Action<bool>. Ends passes true from Complete and false from Error. Run(start) records the first value it receives and returns whether it was a success. Run<T> simply returns what Run(start) returns. Each step in Main keeps the result in a local, prints the reply exactly as before, and then calls a small Require helper. On failure, Require writes "<step> failed, stopping" to the error stream and exits with code 2. Printing before the check matters, because the failed reply body is the most useful thing to see when something goes wrong.

I considered throwing an exception from Run on failure instead of returning a bool. That would give a stack trace rather than a clean message. It would also tie the decision to the waiting helper, when the step in Main is what knows whether the rest can go on. I also considered checking the replies themselves, for instance whether ResponseBody or Response is null. That guesses at the shapes of types defined elsewhere, whereas the Complete/Error split is already the contract the tasks expose. A separate exit code, 2, keeps the existing meaning of 1 in Wait ("no reply from the server") intact. A script can then tell a silent server from one that answered with an error.

Because done may now be called more than once, the first outcome has to win. Ends states that handlers are never removed, and the switch step attaches handlers to queue-level events that keep firing for later tasks. A ProcessingTaskError raised during the server command will probably also reach the switch step's done(false). So Run keeps an int state: 0 while pending, 1 for success, 2 for failure. It uses Interlocked.CompareExchange so that only the transition from 0 counts, and reads the state with Volatile.Read after the wait. The late call from an older step then only sets that step's already reset event, which nobody waits on, and cannot change what that step returned. done may be invoked on any thread, as the existing comment says. The compare-exchange happens before ended.Set, so the waiting thread sees the recorded outcome once Wait returns.

Init is the awkward step, because it waits on queue.QueueComplete. That event only says the queue has drained, and it is hooked up with idle.Set, so it carries no outcome at all. The queue's own failure signal is ProcessingTaskError, which the switch step already listens to. I attach one handler right after the queue is created that counts errors with Interlocked.Increment on a captured local. After Wait(idle), init counts as successful only if that counter is still zero. This rests on the assumption that the queue raises ProcessingTaskError before it reports itself idle. That ordering is probably what happens, but it still has to be checked against the queue's processing loop. The counter keeps counting through later steps, which is harmless because only the init check reads it.

The existing idle handler and the order "attach, then SendInit, then Wait" stay as they are. So does the comment explaining why that order makes an early reply safe. The new counter is attached even earlier, so it covers init's whole lifetime.

For the batch and the server command, the callbacks already route through Ends(task, done). Apart from wrapping each Run call to keep its bool, nothing changes in how the tasks are created. Type inference for Ends<T> still works, because T comes from the task argument and done is now an Action<bool> in both places. Overload resolution between Run<T>(ITask<T>) and Run(Action<Action<bool>>) is unaffected, since a lambda never converts to ITask<T>.

For the switch step, SwitchRoomTaskComplete now calls done(true) and ProcessingTaskError calls done(false). Its comment needs rewording: it still says that either handler simply "ends the wait". It should also say that the handlers stay attached and that later calls do not alter the result.

Other comments become false too and need mending. The comment before the registration Run says the body is printed in either case; that remains true, but it should also mention that a failure stops the example before register.Result is read. Ends' comment should say that done now tells Run which outcome occurred. The summary of Run(start) should say it returns what the work passed to done. The header comment at the top of the program is the natural place to document the exit codes, since they are what a caller of the example actually observes: 0 for all steps succeeding, 1 for the server not answering, 2 for a step reporting failure.

Walking one example through: suppose the server rejects registration, so the request raises Error. Today, Run returns, "== register: <body>" is printed, and then reading register.Result.UserId probably throws, ending with an unhandled exception and a nonzero but uninformative exit. With the change, the same "== register: <body>" line appears, then "register failed, stopping" goes to the error stream and the process exits with code 2. No queue is ever created.

A second example: everything succeeds until the switch, where the queue raises ProcessingTaskError. Today, done ends the wait, "== switch: ..." is printed, the server command is sent on the broken session, and player info is requested afterwards. With the change, Run returns false for the switch, the switch reply is still printed, "switch failed, stopping" follows, and the exit code is 2. A clean run prints the same six "==" lines as today and exits with 0.

A test harness around this example should pin down three things. A server that answers every request successfully yields exit code 0 and all six printed steps. A server that returns an error for one chosen step yields exit code 2, with that step's reply printed and no later step printed. A server that never answers still yields exit code 1 with "no reply from the server". It is also worth one case where a task raises both Error and Complete, or a queue error arrives after the switch already completed. That case confirms that the first recorded outcome is the one returned.

@@ -1,5 +1,7 @@
 // The short example: one player's round trip through the library against the stand-in game
 // server. Usage: dotnet run --project example -- http://127.0.0.1:5080/
+// The exit code is 0 when every step succeeds, 1 when the server stops answering and 2 when a
+// step reports a failure. A failed step still has its reply printed before the example stops.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -62,13 +64,20 @@
             HttpRequest.SetHelper(new ExampleHelper(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/"));
 
             var register = new RegisterRequest("example-player", "example-sig");
-            // Run blocks until the request raises Complete or Error. The body is printed in either
-            // case.
-            Run(register);
+            // Run blocks until the request raises Complete or Error and says which one it was. The
+            // body is printed in either case, then a failure stops the example before
+            // register.Result is read.
+            var registered = Run(register);
             Print("register", register.ResponseBody);
+            Require("register", registered);
 
             // The queue reuses the user id and auth key that registration returned.
             var queue = new ProcessingQueue(10, register.Result.UserId, register.Result.AuthKey);
+
+            // QueueComplete only says that the queue is idle, not that init went well. The queue
+            // reports failed tasks through ProcessingTaskError, so those are counted from here on.
+            var queueErrors = 0;
+            queue.ProcessingTaskError += task => Interlocked.Increment(ref queueErrors);
 
             var idle = new ManualResetEventSlim();
             // The handler is attached before SendInit, so a reply that arrives before Wait still
@@ -77,6 +86,8 @@
             var init = queue.SendInit(false, "example-build");
             Wait(idle);
             Print("init", init.Response);
+            // A failure stops the example before the sessionId is read from the reply.
+            Require("init", Volatile.Read(ref queueErrors) == 0);
             // The init reply's sessionId is handed to the queue before any batch, switch or
             // command is sent.
             queue.SetSessionId((string)init.Response["sessionId"]);
@@ -87,30 +98,35 @@
             SendBatchTask batch = null;
             // batch is assigned inside the start action, which Run calls before waiting, so it is
             // set when Print reads it.
-            Run(done => batch = queue.SendBatch(false, task => Ends(task, done)));
+            var batched = Run(done => batch = queue.SendBatch(false, task => Ends(task, done)));
             Print("batch", batch.Response);
+            Require("batch", batched);
 
             SendSwitchTask switchTask = null;
-            Run(done =>
-            {
-                // Both handlers are attached before SendSwitch. Either a finished switch or a
-                // processing error ends the wait.
-                queue.SwitchRoomTaskComplete += task => done();
-                queue.ProcessingTaskError += task => done();
+            var switched = Run(done =>
+            {
+                // Both handlers are attached before SendSwitch. A finished switch ends the wait as
+                // a success, a processing error as a failure. They stay attached afterwards, but
+                // only the first call of done counts, so later calls cannot change this result.
+                queue.SwitchRoomTaskComplete += task => done(true);
+                queue.ProcessingTaskError += task => done(false);
                 switchTask = queue.SendSwitch("forest", false);
             });
             Print("switch", switchTask.Response);
+            Require("switch", switched);
 
             ServerCommandTask command = null;
             // NextCommand supplies the id and time of this command. The parameters are passed as a
             // JSON string.
-            Run(done => command = queue.SendServerCommand(NextCommand, "buy", "{\"item\":\"seed\"}", task => Ends(task, done)));
+            var commanded = Run(done => command = queue.SendServerCommand(NextCommand, "buy", "{\"item\":\"seed\"}", task => Ends(task, done)));
             Print("server command", command.Response);
+            Require("server command", commanded);
 
             // Asks for the info of the single user registered above.
             var info = new PlayerInfoRequest<Dictionary<string, object>>(new[] { register.Result.UserId });
-            Run(info);
+            var informed = Run(info);
             Print("player info", info.ResponseBody);
+            Require("player info", informed);
         }
 
         private static void NextCommand(out int commandId, out long commandTime)
@@ -120,19 +136,20 @@
             commandTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
-        private static void Ends<T>(ITask<T> task, Action done)
+        private static void Ends<T>(ITask<T> task, Action<bool> done)
         {
             // done runs on either outcome, so a failure never leaves Run waiting the full 30
-            // seconds. The handlers are not removed afterwards.
-            task.Complete += t => done();
-            task.Error += t => done();
-        }
-
-        private static void Run<T>(ITask<T> task)
+            // seconds, and it tells Run which outcome it was. The handlers are not removed
+            // afterwards.
+            task.Complete += t => done(true);
+            task.Error += t => done(false);
+        }
+
+        private static bool Run<T>(ITask<T> task)
         {
             // The handlers are attached before Start, so a task that ends inside its own Start
             // still calls done.
-            Run(done =>
+            return Run(done =>
             {
                 Ends(task, done);
                 task.Start();
@@ -140,14 +157,34 @@
         }
 
         /// <summary>
-        /// Starts the work and waits until it calls done.
+        /// Starts the work, waits until it calls done and returns whether it reported success.
         /// </summary>
-        private static void Run(Action<Action> start)
+        private static bool Run(Action<Action<bool>> start)
         {
             var ended = new ManualResetEventSlim();
-            // ended.Set serves as done. Any thread may call it.
-            start(ended.Set);
+            // 0 while the work runs, 1 after success, 2 after failure. Only the first call of done
+            // counts, so a handler that fires late cannot change the outcome.
+            var outcome = 0;
+            // Any thread may call done.
+            start(succeeded =>
+            {
+                Interlocked.CompareExchange(ref outcome, succeeded ? 1 : 2, 0);
+                ended.Set();
+            });
             Wait(ended);
+            return Volatile.Read(ref outcome) == 1;
+        }
+
+        private static void Require(string step, bool succeeded)
+        {
+            // A failed step ends the example with code 2, so later steps never build on a step
+            // that did not finish. A timeout in Wait still exits with code 1.
+            if (succeeded)
+            {
+                return;
+            }
+            Console.Error.WriteLine(step + " failed, stopping");
+            Environment.Exit(2);
         }
 
         private static void Wait(ManualResetEventSlim ended)
